The remapping history class spells out full namespace paths for its dates and its list of changes at every use, which buries short constructor and property lines in noise. Make these declarations read plainly, with no difference in behaviour, public types or stored data.

The class writes System.DateTime and System.Collections.Generic.List in full wherever it needs them: in the constructor assignments, in the DataHora, DataHoraDesfeito and Alteracoes properties, and in the assignment that stamps the undo time. None of this is wrong, but it is an awkward idiom. The Alteracoes property line is mostly namespace, and the reader has to skip past it to see that it is simply a list of IfoodRemapeamentoAlteracao. The cause is that the top of the file imports nothing for either type.

For the list, an ordinary import of System.Collections.Generic is the obvious answer. For the date I prefer an alias for that one type over importing all of System. System also declares an Index type on newer targets, and this file uses an [Index] attribute; if the attribute class itself is named without the usual suffix, a full import could make that name ambiguous. How it is declared still has to be checked, and the alias makes the question irrelevant. A short comment beside it says why, so that nobody tidies it into a plain import later. Using var or moving the list creation into a property initializer would not help: the first does not apply to properties, and the second would alter what other constructors produce.

Both spellings bind to the same types, so nothing changes at run time. Creating a record today sets DataHora to the local clock value and Alteracoes to a list with Count 0; with the short names it gets the same clock reading and the same empty list. The application service tests historico.Alteracoes.Any(), which is still false for a fresh record. DataHoraDesfeito stays a nullable date, null until the undo is stamped.

Property names, accessors and types all remain as they are, so callers compile unchanged and the stored shape should not move. No new test is needed for a change of spelling; a successful build is the main check, since any name clash would show up there.

@@ -6,6 +6,11 @@
  * as undone with its own timestamp. IfoodRemapeamentoSpecifications filters out undone records by
  * that flag.
  */
+using System.Collections.Generic;
+// Only DateTime is brought in: System also declares an Index type, which could clash with the
+// [Index] attribute used below.
+using DateTime = System.DateTime;
+
 using MongoDB.Bson;
 
 using MelriRa.Domain.Core;
@@ -33,8 +38,8 @@
             this.Usuario = usuario;
             // DateTime.Now gives the machine's local time, not UTC, and the same holds for
             // DataHoraDesfeito.
-            this.DataHora = System.DateTime.Now;
-            this.Alteracoes = new System.Collections.Generic.List<IfoodRemapeamentoAlteracao>();
+            this.DataHora = DateTime.Now;
+            this.Alteracoes = new List<IfoodRemapeamentoAlteracao>();
             this.EmpresaReferencia = empresaReferencia;
         }
 
@@ -49,13 +54,13 @@
 
         public virtual string Usuario { get; protected set; }
 
-        public virtual System.DateTime DataHora { get; protected set; }
+        public virtual DateTime DataHora { get; protected set; }
 
         public virtual bool Desfeito { get; protected set; }
 
-        public virtual System.DateTime? DataHoraDesfeito { get; protected set; }
+        public virtual DateTime? DataHoraDesfeito { get; protected set; }
 
-        public virtual System.Collections.Generic.List<IfoodRemapeamentoAlteracao> Alteracoes { get; protected set; }
+        public virtual List<IfoodRemapeamentoAlteracao> Alteracoes { get; protected set; }
 
         #endregion
 
@@ -92,7 +97,7 @@
         /// </summary>
         public virtual void MarcarDesfeito() {
             this.Desfeito = true;
-            this.DataHoraDesfeito = System.DateTime.Now;
+            this.DataHoraDesfeito = DateTime.Now;
         }
 
         #endregion
